After the first run of a period, the analyzer keeps its run totals only in memory until an explicit persist, shutdown or period change. A crash or kill during a long session loses all of those runs. Counts should reach the database regularly during a session.

RecordRun adds each run to currentSummary. It calls PersistInternal directly only when firstRunInPeriod is true. Every later run in the period stays in memory until Persist, Dispose or RollPeriodIfNeeded writes it. The program does call Persist at startup and from a process-exit handler. A hard kill or crash skips both, so a session of many hours can lose every run after its first.

I want a time-based flush inside RecordRun. When enough time has passed since the last write attempt, the run is written as well. A count-based threshold would not bound the loss window when runs are rare. Writing on every run would open a connection and upsert each time, which is the batching the store tries to avoid. A five-minute PeriodicPersistInterval and a lastPersistAttemptUtc field are enough. The field is set after the persist call in RecordRun, whether the write was caused by the first run or by the interval.

PersistInternal swallows its own exceptions and returns nothing. So the field records attempts, not successes. During a database outage this limits retries to one per interval instead of one per run. The field starts at default(DateTimeOffset). The first run persists anyway, and the subtraction from that minimum value is large but well within TimeSpan range. Writes made by Persist, Dispose or a roll do not reset the timer, so sometimes an extra upsert happens. That is harmless because the upsert writes absolute totals. If the clock moves backwards, the difference is negative and no flush happens until time catches up. The first-run write still covers each new period.

Example: runs at 10:00:00, 10:02:00 and 10:05:30 in one period. Today only the 10:00:00 run is written, and the other two wait for Persist or Dispose. With the change, 10:00:00 is written as the first run. 10:02:00 is two minutes later and waits. 10:05:30 is five and a half minutes later, at least the interval, so it is written. A test should pin down that writes happen at those points. The header comment that says RecordRun writes only for the first run must change, as must the comment inside RecordRun.

@@ -2,8 +2,9 @@
  * Accumulates run statistics for the current period in memory and upserts them into the
  * AnalyzerDailySummary table of Telemetry/TelemetryOutbox.db. A period starts at 10:00 UTC each
  * day. When a run falls in a new period, the old totals are written before the new period's row is
- * loaded or created. RecordRun writes at once only for the first run of a period; otherwise data
- * reaches the database through Persist, Dispose or a period roll. The store never creates the
+ * loaded or created. RecordRun writes at once for the first run of a period and again whenever
+ * five minutes have passed since its last write attempt; otherwise data reaches the database
+ * through Persist, Dispose or a period roll. The store never creates the
  * database, retries opening it on each RecordRun, and serializes all public methods on one lock.
  */
 using System.Globalization;
@@ -16,10 +17,20 @@
     /// </summary>
     private static readonly TimeSpan PeriodBoundaryUtc = TimeSpan.FromHours(10);
 
+    /// <summary>
+    /// Bounds how long recorded runs can stay only in memory while RecordRun keeps being called.
+    /// </summary>
+    private static readonly TimeSpan PeriodicPersistInterval = TimeSpan.FromMinutes(5);
+
     private readonly string analyzerVersion;
     private readonly string connectionString;
     private readonly string databasePath;
     private readonly object syncRoot = new();
+
+    /// <summary>
+    /// Time of the last write attempted by RecordRun; failed attempts also count.
+    /// </summary>
+    private DateTimeOffset lastPersistAttemptUtc;
 
     /// <summary>
     /// Replaced on first successful initialization and on each roll; until then it holds the
@@ -81,9 +92,13 @@
                     currentSummary.ScanFailureCount++;
 
                 // The first run of each period is written immediately so the row exists early;
-                // later runs wait for Persist, Dispose or a roll.
-                if (firstRunInPeriod)
+                // later runs are written once PeriodicPersistInterval has passed since the last
+                // attempt, and otherwise wait for Persist, Dispose or a roll.
+                if (firstRunInPeriod || now - lastPersistAttemptUtc >= PeriodicPersistInterval)
+                {
                     PersistInternal();
+                    lastPersistAttemptUtc = now;
+                }
             }
             catch (Exception ex)
             {
